Choosing another tab, tapping a banner or pressing back while the information menu is still changing pages restarts the whole menu from its entrance. Quick tapping therefore replays everything instead of just showing the page asked for last. A choice made mid-change should be remembered and shown once the part in motion has settled, without a restart, and the web view should stay in its own area until then. Once the menu is closing or closed, its tabs, banners, back button and web page messages should no longer bring it back; opening it through Setup must work as before.

OpenWindow has two jobs today. It records the wanted page in m_Type and m_ActiveURL, and it decides which step to enter next. The second job only has a good answer for Idle: the same mode goes to WebWindowClose, a different mode goes to ChildWindowOpen. Every other value of m_Step falls into the else branch and calls ChangeStep(eStep.In). The Japanese comment there speaks of the first open, but the branch also catches ChildWindowOpen, WebWindowClose and WebWindowOpen, which are steps of a menu already on screen.

That is easy to hit. Take a menu in Idle in Top mode with Notice selected. Tapping Mente finds Idle and an unchanged mode, so m_Step becomes WebWindowClose. If the player taps Update before the web view has closed, m_Step is no longer Idle and the menu goes back to In. In is the entrance, and by the opening comment it waits on animations and the banner load, so it probably replays motion and repeats list work that a tab change has no need of.

The underlying cause is that the code keeps one notion of the page, the requested one, and assumes the screen always matches it. oldType is a local copy taken just before m_Type is overwritten, so it only describes the screen if nothing was pending. To accept requests in mid-change I need to know separately what the steps have actually opened. So I keep m_OpenedType, set when ChildWindowOpen opens a group, and m_OpenedURL, set when WebWindowOpen loads a page.

With those two values OpenWindow becomes mostly a recorder. In the four moving steps it stores the request and leaves the step alone. In Idle it acts at once through ChangeStepToRequestedPage, which makes the same choice between WebWindowClose and ChildWindowOpen as today, because in Idle the opened mode is the mode requested before. Hide, Out and End still fall through to In, so the player class that fetches this menu and calls Setup with its start URL still gets the full opening sequence.

The other candidate is to jump straight to the right step from wherever the menu is. I don't like it, because the entry actions only call Close on the web view when IsOpen is true. If a view that is still opening reports false there, which seems likely since WebWindowOpen waits for true, the close would be skipped and a second Open would land on a half-open view. Letting the current step reach its own end condition first avoids relying on how the groups behave when interrupted.

A queue of requests would also work, but it solves the wrong problem. Nobody wants three intermediate pages loaded after three quick taps; only the last one matters. Overwriting m_Type and m_ActiveURL already gives last-one-wins, so comparing them with the opened pair is enough and leaves no list to clear.

In the tab example the new lines behave as follows. The first tap enters WebWindowClose as before. The second tap changes the selection and, through SetSelectTab, presumably m_ActiveURL, and m_Step stays WebWindowClose. When the view is closed, m_OpenedType and m_Type are both Top, so WebWindowOpen follows and opens the Update page once. The Mente page is never loaded.

A second example crosses modes. The menu is in WebWindowOpen in Top and a banner with the URL page-a is tapped. Today that goes to In. Under the new lines m_Type becomes Details and m_ActiveURL becomes page-a while the Top page finishes opening. Then IsRequestedPageOpened is false, because the opened mode is Top, and ChildWindowOpen swaps the groups before page-a is opened in the details area. If back is pressed before the view has settled, the request returns to Top with the same tab's address and the menu simply goes to Idle without a reload.

The swap needs one extra wait. ChildWindowOpen currently moves on as soon as the target group is open, and it does not check that the other group has finished leaving. If the player reverses direction at that moment, the group to reopen may still be on its way out. IsRequestedGroupReady holds the change until that group no longer reports itself open. It returns true straight away when the mode has not changed, so the ordinary path gains no delay.

The web view target has to move later as well. OpenWindow assigns targetRect immediately, which was tolerable when it also started closing the view. Once a request can sit waiting while the old page is still opening, an early assignment could pull that page into the other mode's area. I therefore apply the target right before Open in WebWindowOpen. When the menu starts from In I also apply it up front, as happens now, in case the web view group expects a target from the beginning.

Closing is the other place where a late request goes wrong. Per the opening comment, PlayOut blocks input until Update reaches End. Input may be blocked, but a message from the web page could still arrive, and in Top mode it goes to OnClickBannerButton and from there to OpenWindow. From Out that enters In, so End is not reached and the block probably stays in place over a menu that has come back. The tab, banner and back handlers therefore return early when IsClosing is true, which covers Out and End. The tab handler's switch has three cases that only break, so the check takes its place.

I leave Setup outside that check on purpose. It is the explicit way to open the menu, and callers may legitimately use it again after End. Calling Setup in the middle of Out still restarts as it does today, and whether the input block deserves handling in that case is a separate question. I also keep the meaning of back tied to the mode asked for last: after one back press in Details, m_Type is already Top, so a second press closes the menu, exactly as now.

Tests should pin down the number and order of web view opens. Two tab taps during WebWindowClose should give one open, with the second tab's address, and no return to In. A tab tap during WebWindowOpen for a different page should give one further close and open, while asking for the page already opening should give none. A tap on the current tab in Idle must still reload it. A banner tap during In should lead directly to the detail group once the entrance is done.

For mode changes, I would reverse direction during ChildWindowOpen and check that exactly one group ends up open and that targetRect matches it. For closing, I would send a web message and a back press during Out and check that IsMenuEnd still becomes true. It is also worth checking on a device that both groups stop reporting open after Close, because the new wait relies on that just as WebWindowClose already relies on it for the web view.

@@ -4,8 +4,9 @@
  * OpenWindow, which picks the mode and URL and starts a step machine. Update then walks the steps
  * In, ChildWindowOpen, WebWindowClose, WebWindowOpen and Idle, moving on only once the animations,
  * banner load or UI groups that a step waits on are done, while ChangeStep runs each step's entry
- * action. PlayOut plays the exit animations and blocks input until Update reaches End, which
- * IsMenuEnd reports.
+ * action. A page asked for while the steps are still moving is recorded and picked up once the
+ * current step is done. PlayOut plays the exit animations and blocks input until Update reaches
+ * End, which IsMenuEnd reports.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -86,7 +87,18 @@
 		/// </summary>
 		private string			m_ActiveURL = "";
 
+		/// <summary>
+		/// Mode asked for last. While the steps are moving it can differ from m_OpenedType.
+		/// </summary>
 		private eType	m_Type = eType.Top;
+		/// <summary>
+		/// Mode whose UI group the ChildWindowOpen step opened last; Max means none so far.
+		/// </summary>
+		private eType	m_OpenedType = eType.Max;
+		/// <summary>
+		/// URL that the WebWindowOpen step loaded last.
+		/// </summary>
+		private string	m_OpenedURL = null;
 		/// <summary>
 		/// Max means no tab has been chosen yet, in which case OpenWindow(null) falls back to the
 		/// first tab.
@@ -146,7 +158,8 @@
 
 		/// <summary>
 		/// Messages from the web view are treated as URLs to open in Details mode, but only while
-		/// Top is showing; in Details mode they are only logged.
+		/// Top is the mode asked for last; in Details mode, or once the menu is closing, they are
+		/// only logged.
 		/// </summary>
 		private void CallbackFromWebView(string msg)
 		{
@@ -177,20 +190,9 @@
 
 		public void OnClickTabButton( int tabButtonIdx )
 		{
-			switch(tabButtonIdx)
-			{
-				case (int)eTabButton.Notice:
-				{
-					break;
-				}
-				case (int)eTabButton.Mente:
-				{
-					break;
-				}
-				case (int)eTabButton.Update:
-				{
-					break;
-				}
+			if (IsClosing())
+			{
+				return;
 			}
 
 			// The index is cast as given; OpenWindow(null) then returns to Top mode and reloads
@@ -229,47 +231,91 @@
 		}
 
 		/// <summary>
-		/// During Idle, staying in the same mode only reopens the web view, while switching mode
-		/// goes through ChildWindowOpen to swap the UI groups; from any other step the full In
-		/// sequence starts. For example, tapping a banner while Idle in Top changes the mode to
-		/// Details, so the detail group opens and the top group closes.
+		/// Records the mode and URL as the page to show. Idle acts on it at once, and a menu that
+		/// is hidden, closing or closed starts the full In sequence. While the steps are moving
+		/// nothing restarts; Update picks the page up when the current step is done, so of several
+		/// requests only the last one is shown.
 		/// </summary>
 		private void OpenWindow(string url)
 		{
-			eType oldType = m_Type;
-
 			if(url == null)
 			{
 				m_Type = eType.Top;
-				m_WebViewGroup.targetRect = m_WebViewTargetForTop;
-
 				SetSelectTab((m_SelectTab == eTabButton.Max) ? 0 : m_SelectTab);
 			}
 			else
 			{
 				m_Type = eType.Details;
-				m_WebViewGroup.targetRect = m_WebViewTargetForDetails;
 				m_ActiveURL = url;
 			}
 
-			if (m_Step == eStep.Idle)
-			{
-				if (oldType == m_Type)
-				{
-					//情報窓の内容は変わらないので、ウェブウィンドウだけを閉じる
-					ChangeStep(eStep.WebWindowClose);
-				}
-				else
-				{
-					//情報窓の内容を変えるために当窓を閉じる
-					ChangeStep(eStep.ChildWindowOpen);
-				}
+			switch (m_Step)
+			{
+				case eStep.In:
+				case eStep.ChildWindowOpen:
+				case eStep.WebWindowClose:
+				case eStep.WebWindowOpen:
+					//切り替え中は要求の記録のみ。現在のステップ完了後にUpdateで反映する
+					break;
+				case eStep.Idle:
+					ChangeStepToRequestedPage();
+					break;
+				default:
+					//初回の開閉処理
+					ApplyWebViewTarget();
+					ChangeStep(eStep.In);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Starts the shortest way from the opened page to the requested one: the same mode only
+		/// reopens the web view, another mode swaps the UI groups first.
+		/// </summary>
+		private void ChangeStepToRequestedPage()
+		{
+			if (m_OpenedType == m_Type)
+			{
+				//情報窓の内容は変わらないので、ウェブウィンドウだけを閉じる
+				ChangeStep(eStep.WebWindowClose);
 			}
 			else
 			{
-				//初回の開閉処理
-				ChangeStep(eStep.In);
-			}
+				//情報窓の内容を変えるために当窓を閉じる
+				ChangeStep(eStep.ChildWindowOpen);
+			}
+		}
+
+		private bool IsRequestedPageOpened()
+		{
+			return m_OpenedType == m_Type && m_OpenedURL == m_ActiveURL;
+		}
+
+		/// <summary>
+		/// When the mode has to change, the group to open may still be closing from the previous
+		/// change, so it must no longer be reported as open before it is opened again.
+		/// </summary>
+		private bool IsRequestedGroupReady()
+		{
+			return m_OpenedType == m_Type || !GetUIGroup(m_Type).IsOpen();
+		}
+
+		private UIGroup GetUIGroup(eType type)
+		{
+			return (type == eType.Top) ? m_TopUIGroup : m_DetailUIGroup;
+		}
+
+		private void ApplyWebViewTarget()
+		{
+			m_WebViewGroup.targetRect = (m_Type == eType.Top) ? m_WebViewTargetForTop : m_WebViewTargetForDetails;
+		}
+
+		/// <summary>
+		/// True from PlayOut on; input from inside the menu must not reopen it then.
+		/// </summary>
+		private bool IsClosing()
+		{
+			return m_Step == eStep.Out || m_Step == eStep.End;
 		}
 
 		private void OnDoneRequest()
@@ -342,37 +388,42 @@
 						}
 					}
 					break;
-				// Waits until the target group is reported as open before moving on, so
-				// the web view is reopened only after the group change has settled.
+				// Waits until the group opened by this step is reported as open before moving on,
+				// so the web view is reopened only after the group change has settled. If the other
+				// mode was asked for meanwhile, the groups are swapped again instead.
 				case eStep.ChildWindowOpen:
-					switch (m_Type)
-					{
-						case eType.Top:
-							if (m_TopUIGroup.IsOpen())
-							{
-								ChangeStep(eStep.WebWindowClose);
-							}
-							break;
-						case eType.Details:
-							if (m_DetailUIGroup.IsOpen())
-							{
-								ChangeStep(eStep.WebWindowClose);
-							}
-							break;
+					if (GetUIGroup(m_OpenedType).IsOpen() && IsRequestedGroupReady())
+					{
+						ChangeStepToRequestedPage();
 					}
 					break;
 				// Waits for the web view to finish closing before reopening it with the current
-				// URL.
+				// URL, or before swapping the groups if the mode was changed meanwhile.
 				case eStep.WebWindowClose:
-					if (!m_WebViewGroup.IsOpen())
-					{
-						ChangeStep(eStep.WebWindowOpen);
-					}
-					break;
+					if (!m_WebViewGroup.IsOpen() && IsRequestedGroupReady())
+					{
+						if (m_OpenedType == m_Type)
+						{
+							ChangeStep(eStep.WebWindowOpen);
+						}
+						else
+						{
+							ChangeStep(eStep.ChildWindowOpen);
+						}
+					}
+					break;
+				// Idle is reached only when the opened page is still the one asked for last.
 				case eStep.WebWindowOpen:
 					if (m_WebViewGroup.IsOpen())
 					{
-						ChangeStep(eStep.Idle);
+						if (IsRequestedPageOpened())
+						{
+							ChangeStep(eStep.Idle);
+						}
+						else if (IsRequestedGroupReady())
+						{
+							ChangeStepToRequestedPage();
+						}
 					}
 					break;
 				// Idle is the only step that polls the Android back key, passing m_BackButton to
@@ -440,22 +491,13 @@
 					{
 						m_WebViewGroup.Close();
 					}
-					switch (m_Type)
-					{
-						case eType.Top:
-							m_TopUIGroup.Open();
-							if (m_DetailUIGroup.IsOpen())
-							{
-								m_DetailUIGroup.Close();
-							}
-							break;
-						case eType.Details:
-							m_DetailUIGroup.Open();
-							if (m_TopUIGroup.IsOpen())
-							{
-								m_TopUIGroup.Close();
-							}
-						break;
+					m_OpenedType = m_Type;
+					GetUIGroup(m_OpenedType).Open();
+
+					UIGroup otherGroup = GetUIGroup((m_OpenedType == eType.Top) ? eType.Details : eType.Top);
+					if (otherGroup.IsOpen())
+					{
+						otherGroup.Close();
 					}
 
 					this.gameObject.SetActive(true);
@@ -475,6 +517,11 @@
 					{
 						m_WebViewGroup.Close();
 					}
+
+					// The target moves only here, so a page that is still showing keeps its area
+					// while another request waits.
+					ApplyWebViewTarget();
+					m_OpenedURL = m_ActiveURL;
 
 					// Only Top mode registers CallbackFromWebView, so messages from a Details page
 					// are not routed back.
@@ -547,6 +594,11 @@
 
 		public void OnBackButtonCallBack()
 		{
+			if (IsClosing())
+			{
+				return;
+			}
+
 			// In Top mode, back closes the whole menu; in Details mode it returns to Top and
 			// reloads the selected tab's page.
 			switch(m_Type)
@@ -570,6 +622,12 @@
 
 		public void OnClickBannerButton( string url )
 		{
+			// Also reached from CallbackFromWebView, whose messages can arrive during Out.
+			if (IsClosing())
+			{
+				return;
+			}
+
 			OpenWindow(url);
 		}
 
